The PvP confirm panel can end up between states. Switching to show or search leaves an earlier timer trigger pending, and hiding clears nothing, so an old transition can still play afterwards. A panel without an animator never starts its countdown, and one without a timer never gets the ready prompt. If only one text field is assigned, or both slots hold the same one, some messages are hidden or dropped. Each state change should leave only its own trigger pending, run every part the panel has, and show its message in whichever text field exists. Existing callers must keep working unchanged.

I start with what a state change means for this panel. Set takes one of four values, and each is supposed to move an animator, in two cases start a countdown, and in one case replace the message. The present code ties these parts together in ways that make one depend on another for no good reason, and its trigger clean-up is uneven.

The trigger problem comes first. An animator trigger stays set until a transition consumes it or somebody resets it. The comment above Set says each case except Hide resets the other triggers, but that is not what the cases do. Show resets the search and hide triggers and never the timer one. Search resets show, search and hide, and again leaves the timer trigger alone. Only Timer clears all three of the others. Hide just sets its own trigger on top of whatever is waiting.

A concrete sequence shows the effect. Suppose Set(Trigger.Timer) is followed by Set(Trigger.Search) before the animator has consumed the first one. Under the present lines, triggerTimer and triggerSearch are both pending, so the panel can go to search and then slide into the timer look while the game is searching. The same happens with Search followed by Hide: triggerSearch survives, and a window that should be gone may come back. With the new lines, each of those sequences ends with exactly one pending trigger, the one asked for last.

I could repair this by adding the missing ResetTrigger calls to each case. That is the smallest fix, but it keeps three hand-maintained lists that have already drifted from their own comment. One private FireTrigger that resets all four names and then sets the requested one makes the rule impossible to get half right. The order matters: reset first, set last. That way the requested trigger survives its own reset, and a prefab that uses one name for two states still works.

The second problem is the early return when animator is null. It skips the whole switch, so the search countdown and the pair countdown do not start either. Take a panel with a timer, no animator and EnemySearchTimeout at 10: today Set(Trigger.Search) returns before anything happens, while afterwards it calls timer.StartTimer(10) and only the animation is absent. I move the animator check into FireTrigger, where it guards the one thing that needs an animator.

The Timer case has a similar knot in the other direction. SetDuringTimerText sits inside the check for timer, so a panel without that component plays the timer animation but keeps its previous message, probably the searching one. The prompt tells the player to press the ready button, and that is needed whether or not a countdown is drawn. I therefore call it unconditionally, after the animation and the countdown, which keeps the order a fully wired panel has now.

I keep two small countdown helpers instead of one that takes a number. The pair wait time comes from SingletonBehaviour<ServerSettings>.Instance, and today it is read only when a timer exists. A shared helper taking the duration would read the server settings before knowing whether there is anything to start, and it would force me to choose a parameter type for PairWaitTime. Two helpers leave both points as they are.

The third problem is the text. SetTextLocalized picks a field by isWideText, hides the other one and skips a missing target. With only textStart assigned, a short message hides textStart and displays nothing at all. Three setters work around this with their own check on text: no connection, searching and enemy refused do nothing when text is null. The not-found and during-timer setters have no such check, as the comment in SetNoConnectionText admits. So the same panel either keeps a stale message or goes blank, depending on which setter runs.

Here is that case with values. The panel has textStart only, and SetStartText has put the localized "pvp descr" there. SetSearchingText today sees text as null and leaves the description up during the search. Under the new lines the preferred field is missing, so textStart receives the localized localizationTagSearching. In the mirror case, with only text assigned, SetStartText today hides text and shows nothing; afterwards the description appears in text. That field is meant for short messages, so a long description may wrap or clip there, but a cramped message still beats an empty panel.

Once the fallback lives in SetTextLocalized, the checks in those three setters become harmful, because they would stop the call before the fallback could act. I remove them, and all the setters then follow the same path. I also considered dropping the isWideText parameter in favour of choosing by text length. That would change which field existing messages use and would break any caller that passes the flag, so the signature stays.

There is one ordering detail. The wide branch today activates textStart and then hides text. If both slots point to the same Text, the message is hidden right after being shown. Hiding the spare field before showing the preferred one gives the right result for both kinds of message. When both fields are present and distinct, the final visibility and wording match today's. I use an explicit null comparison instead of the null-coalescing operator, because Unity overloads equality for destroyed or unassigned objects and the operator would bypass that.

For callers, the loading code assigns EnemySearchTimeout on its stored settings, calls Set with Search and Hide, and uses the message setters by name. All of those keep their signatures. Set still reads EnemySearchTimeout at the moment of the call, so it must still be assigned beforehand. The helpers are private and no serialized field is renamed, so prefab data is not affected.

Two things still have to be checked outside this code. If the animator controller offers a hide transition only from the search state, clearing a pending search trigger on Hide could leave the panel where it was; a hide reachable from any state has no such issue. Also, the timer probably reports its own expiry to someone, and a panel without an animator will now reach that point where it previously did not. That is the intended behaviour, but it deserves a look in the scene.

A test should pin the trigger rule first: for every ordered pair of states fired without an animator update between them, only the second trigger is set. It should then cover Search and Timer without an animator, Timer without a timer component, and every message setter against four wirings: both fields, only text, only textStart, and neither. The last should change nothing and throw nothing. With two distinct fields, the assertion is that exactly one is active and holds the localized string.

@@ -1,7 +1,9 @@
 /*
  * Serializable view state for the PvP confirm panel. It drives one animator through show, search,
  * timer and hide triggers, starts the ready-to-fight countdown, and enables the confirm and skip
- * buttons. It also switches between two text fields for localized status messages. Because it is a
+ * buttons. It also switches between two text fields for localized status messages. The animator, the
+ * timer and the text fields are independent: a panel that lacks one still gets the rest of the
+ * state, and a message falls back to the other text field when its own is missing. Because it is a
  * struct, setting IsSkipped, IsFirstSearch or EnemySearchTimeout on a copy does not change the
  * stored instance. Set(Trigger.Search) reads EnemySearchTimeout, so that value must be assigned
  * first.
@@ -46,9 +48,15 @@
         [SerializeField]
         private float hideAnimationLength;
 
+        /// <summary>
+        /// Field for short messages. Also takes wide ones when textStart is not assigned.
+        /// </summary>
         [SerializeField]
         private Text text;
 
+        /// <summary>
+        /// Field for wide messages. Also takes short ones when text is not assigned.
+        /// </summary>
         [SerializeField]
         private Text textStart;
 
@@ -111,50 +119,29 @@
         public float EnemySearchTimeout { get; set; }
 
         /// <summary>
-        /// Each case except Hide resets the other triggers before setting its own, so a trigger
-        /// left pending by an earlier call cannot fire the wrong transition. Without an animator
-        /// the whole call does nothing, including starting the timer.
+        /// Moves the panel to a new state. The animation, the countdown and the message are applied
+        /// independently: without an animator the countdown still runs, and without a timer the
+        /// player is still asked to confirm.
         /// </summary>
         public void Set(Trigger trigger)
         {
-            if (animator == null)
-            {
-                return;
-            }
             switch (trigger)
             {
                 case Trigger.Show:
-                    animator.ResetTrigger(triggerSearch);
-                    animator.ResetTrigger(triggerHide);
-                    animator.SetTrigger(triggerShow);
+                    FireTrigger(triggerShow);
                     break;
                 case Trigger.Search:
-                    if (timer != null)
-                    {
-                        // Counts down from EnemySearchTimeout. If it is left at 0, StartTimer's
-                        // rounding plus one extra second gives roughly a one-second countdown.
-                        timer.StartTimer(EnemySearchTimeout);
-                    }
-                    animator.ResetTrigger(triggerShow);
-                    animator.ResetTrigger(triggerSearch);
-                    animator.ResetTrigger(triggerHide);
-                    animator.SetTrigger(triggerSearch);
+                    StartSearchCountdown();
+                    FireTrigger(triggerSearch);
                     break;
                 case Trigger.Timer:
-                    animator.ResetTrigger(triggerSearch);
-                    animator.ResetTrigger(triggerShow);
-                    animator.ResetTrigger(triggerHide);
-                    animator.SetTrigger(triggerTimer);
-                    if (timer != null)
-                    {
-                        // Uses the server's pair wait time and then switches the text to the
-                        // during-timer message; neither happens without a timer.
-                        timer.StartTimer(SingletonBehaviour<ServerSettings>.Instance.PairWaitTime);
-                        SetDuringTimerText();
-                    }
+                    FireTrigger(triggerTimer);
+                    StartPairCountdown();
+                    // The prompt does not depend on the countdown being drawn.
+                    SetDuringTimerText();
                     break;
                 case Trigger.Hide:
-                    animator.SetTrigger(triggerHide);
+                    FireTrigger(triggerHide);
                     break;
             }
         }
@@ -186,32 +173,20 @@
         /// <param name="isWideText">Длинный ли текст</param>
         public void SetTextLocalized(string tag, bool isWideText = false)
         {
-            // Exactly one of the two text fields ends up visible: short messages go to text and
-            // wide ones go to textStart. A missing field is simply skipped.
-            if(!isWideText)
-            {
-                if(textStart != null)
-                {
-                    textStart.gameObject.SetActive(false);
-                }
-                if(text != null)
-                {
-                    text.gameObject.SetActive(true);
-                    text.text = Localizer.Instance.Localize(tag);
-                }
-            }
-            else
-            {
-                if(textStart != null)
-                {
-                    textStart.gameObject.SetActive(true);
-                    textStart.text = Localizer.Instance.Localize(tag);
-                }
-                if(text != null)
-                {
-                    text.gameObject.SetActive(false);
-                }
-            }
+            // Short messages prefer text and wide ones prefer textStart. If the preferred field is
+            // missing, the message goes to the other one instead of being lost.
+            Text preferred = isWideText ? textStart : text;
+            Text spare = isWideText ? text : textStart;
+
+            if (preferred == null)
+            {
+                ShowMessage(spare, tag);
+                return;
+            }
+
+            // Hide first, so the message stays visible even if both slots hold the same field.
+            HideMessage(spare);
+            ShowMessage(preferred, tag);
         }
 
         /// <summary>
@@ -219,7 +194,7 @@
         /// </summary>
         public void SetStartText()
         {
-            // The start text is the only message here that goes to the wide field.
+            // The start text is the only message here that prefers the wide field.
             SetTextLocalized("pvp descr", true);
         }
 
@@ -236,12 +211,7 @@
         /// </summary>
         public void SetNoConnectionText()
         {
-            // This setter and the next two do nothing without the short text field.
-            // SetNotFoundText and SetDuringTimerText still run in that case and hide textStart.
-            if (text != null)
-            {
-                SetTextLocalized(localizationTagNoConnection);
-            }
+            SetTextLocalized(localizationTagNoConnection);
         }
 
         /// <summary>
@@ -249,10 +219,7 @@
         /// </summary>
         public void SetSearchingText()
         {
-            if (text != null)
-            {
-                SetTextLocalized(localizationTagSearching);
-            }
+            SetTextLocalized(localizationTagSearching);
         }
 
         /// <summary>
@@ -260,10 +227,7 @@
         /// </summary>
         public void SetEnemyRefusedText()
         {
-            if (text != null)
-            {
-                SetTextLocalized(localizationTagEnemyRefused);
-            }
+            SetTextLocalized(localizationTagEnemyRefused);
         }
 
         /// <summary>
@@ -282,6 +246,77 @@
             // Both buttons are disabled before the message changes.
             SetButtonsEnabled(false);
             SetTextLocalized(localizationTagWaitingForEnemy);
+        }
+
+        /// <summary>
+        /// Leaves the given trigger as the only pending one, so a trigger left over from an earlier
+        /// state cannot fire the wrong transition. Does nothing without an animator.
+        /// </summary>
+        /// <param name="triggerName">Animator trigger of the new state</param>
+        private void FireTrigger(string triggerName)
+        {
+            if (animator == null)
+            {
+                return;
+            }
+            // All triggers are reset before the new one is set; the order matters, because
+            // triggerName is one of them.
+            animator.ResetTrigger(triggerShow);
+            animator.ResetTrigger(triggerSearch);
+            animator.ResetTrigger(triggerTimer);
+            animator.ResetTrigger(triggerHide);
+            animator.SetTrigger(triggerName);
+        }
+
+        /// <summary>
+        /// Starts the countdown of the enemy search, if the panel has a timer.
+        /// </summary>
+        private void StartSearchCountdown()
+        {
+            if (timer != null)
+            {
+                // Counts down from EnemySearchTimeout. If it is left at 0, StartTimer's
+                // rounding plus one extra second gives roughly a one-second countdown.
+                timer.StartTimer(EnemySearchTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown for confirming the fight, if the panel has a timer.
+        /// </summary>
+        private void StartPairCountdown()
+        {
+            if (timer != null)
+            {
+                // The server settings are read only when there is a timer to start.
+                timer.StartTimer(SingletonBehaviour<ServerSettings>.Instance.PairWaitTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows a localized message in the given text field, if it is assigned.
+        /// </summary>
+        /// <param name="field">Text field to show</param>
+        /// <param name="tag">Localization tag</param>
+        private static void ShowMessage(Text field, string tag)
+        {
+            if (field != null)
+            {
+                field.gameObject.SetActive(true);
+                field.text = Localizer.Instance.Localize(tag);
+            }
+        }
+
+        /// <summary>
+        /// Hides the given text field, if it is assigned.
+        /// </summary>
+        /// <param name="field">Text field to hide</param>
+        private static void HideMessage(Text field)
+        {
+            if (field != null)
+            {
+                field.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
